Reading a user card reply into a GetUserCardRsp that already holds data can leave parts of the earlier card in place when the new reply omits optional fields, so one user's noble details or iDiyId can appear on another user's card. Decoding must give the same result as decoding into a new object. Values set before reading need not survive. The wire format must not change.

ReadFrom hands every Read call the property's own current value, a tag and false for the last argument. That false marks the tag as optional, and the first argument is most likely what comes back when the tag is absent; I infer this from the call shape, and it should be confirmed against JceInputStream. On a new object this is harmless, because the current values are the defaults. On an object that already carries a card, the fallback is the previous user's data, and nothing in ReadFrom clears it first.

Take a card that has been read once and now holds iDiyId 7 and a filled tNobleInfo. A second reply arrives for a user with neither, so tags 1 and 9 are missing. Today the last read becomes Read(7, 9, false) and iDiyId stays 7, while the noble read is given the first user's object and probably returns it or something built on it. If the state is reset first, the same calls become Read(0, 9, false), which gives 0, and a noble read that starts from null, exactly as it would on a new card. A reply that does carry tag 9 with value 12 gives 12 either way.

I want to reset all ten properties once, before the first read, and leave the reads themselves alone. The alternative is to replace each first argument with a literal default. That works for the integers and strings, but for the nested structs it means choosing between a typed null and a new instance, and a new instance could come back as an empty struct where a new card would get something else. Resetting first avoids that choice: every Read call receives what it receives on a new object, so decoding into a new card is unaffected. I put the reset in a small private method next to ReadFrom, so that the list of defaults sits in one place. The integers go to 0, the nested structs to null and the two URL strings to string.Empty rather than null. Those values have to match the field initialisers, which is worth checking whenever a field is added.

Two consequences are visible to callers. Anyone who sets a property before decoding, in order to supply a fallback, loses that value, and so does anyone who merges several partial replies into one object. For a reply type that describes one user's card, I consider that the correct meaning. Also, if a read throws halfway, the fields not yet reached hold defaults instead of the earlier card's values, which is safer than a mixture of two users. Tags and their order are untouched.

A test should decode a full card and then a sparse one into the same instance, and compare every property with the sparse card decoded into a new instance. It should include a reply with no tags at all, where iDiyId must be 0 and both URLs must be empty strings. A second full reply should still replace everything.

@@ -146,8 +146,12 @@
 
     public override void ReadFrom(JceInputStream _is)
     {
-        // Each nested struct is null on a new object. The current value is passed in, and the cast
-        // result replaces it.
+        // Every tag is optional and Read is given the current value to fall back on. Start from the
+        // values of a new object, so that nothing from an earlier card is carried over.
+        ResetFields();
+
+        // Each nested struct is null at this point. It is passed in as it is, and the cast result
+        // replaces it.
         tUsrBase = (UserBase)_is.Read(tUsrBase, 0, false);
         tNobleInfo = (NobleInfo)_is.Read(tNobleInfo, 1, false);
         tGuardInfo = (GuardInfo)_is.Read(tGuardInfo, 2, false);
@@ -158,6 +162,24 @@
         iAge = _is.Read(iAge, 7, false);
         sUserPageUrl = _is.Read(sUserPageUrl, 8, false);
         iDiyId = _is.Read(iDiyId, 9, false);
+    }
+
+    /// <summary>
+    /// Puts all ten fields back to the values they have on a new object. Keep this in step with the
+    /// field initialisers when a field is added.
+    /// </summary>
+    private void ResetFields()
+    {
+        tUsrBase = null;
+        tNobleInfo = null;
+        tGuardInfo = null;
+        tFansInfo = null;
+        iSubscribeStatus = 0;
+        iSubscribedCount = 0;
+        sLogoDecoUrl = string.Empty;
+        iAge = 0;
+        sUserPageUrl = string.Empty;
+        iDiyId = 0;
     }
 
     public override void Display(StringBuilder _os, int _level)
